The calculation settings of a query view data cell (detail and result calculation, direction, application to results, and the matching support checks) are scattered across the data cell interface, among formatting, units and selection. Code that only deals with calculations has to demand a complete data cell, and so does anything that stands in for one. Make these settings available as a self-contained contract that every data cell still fulfils, with each setting documented beside its setter and support check. Existing source that calls or publicly implements these members must keep compiling with unchanged signatures. Only reflection on the data cell type alone, or explicit implementations, may notice.

The data cell interface declares its calculation members in five separate stretches. The flag for applying the detail calculation to result rows sits between the key figure check and the structure member lookup. The two current calculations follow the structure member overloads and come before the sign reversal query. The direction pair is wedged between value creation and decimal places. The setters come after the emphasis setter, and the lists of supported operators sit behind the currency and unit flags. Nothing ties these stretches together except the names.

The scattering has a practical cost. To learn how one setting works, a reader has to find its getter in one stretch, its setter in another and its support check in a third. The comment on applyDetailCalculationToResults already works around this by naming its setter and its capability check in prose. That comment tells me the members belong together and the layout is what keeps them apart.

The larger cost lies in the type itself. Any method that reads or changes calculations has to accept IQvDataCell, which also brings in the object, context, event source and custom parameter contracts from its base list. A helper that only compares a detail calculation with a list of allowed ones depends on decimal places, selections and disaggregation as well. A small stand-in for such a helper has to implement all of that too.

The program does have code with exactly this narrow interest. The formula class asks a cell whether its detail or result calculation differs from NONE, the calculation band asks applyDetailCalculationToResults, and a quick-calculation command compares getResultCalculation with a list of possible ones. I don't need to change any of them now, but they show that calculation settings form a real role and not a grouping invented for tidiness.

So I give the role its own interface, IQvDataCellCalculations, and let IQvDataCell extend it. All seventeen calculation members move there, and the data cell inherits them. Declaring them in both places would be worse: the data cell's copies would hide the inherited ones, the compiler would warn about each, and the two sets of comments would drift apart.

I also consider simply reordering the members inside the existing interface. That would fix the reading problem but leave the dependency problem alone. A separate helper class with static methods would not help either, because its parameter would still have to be a full data cell. Extending a smaller interface is the only one of these that lets a parameter say what it needs.

The new interface has no base interfaces. It would be easy to make it an IObject or a context like the data cell, but that would pull back some of the weight I am trying to shed, and none of the seventeen members need it. Code that needs the cell's identity or events can keep taking the data cell.

For callers, take a variable of type IQvDataCell and the call getResultCalculation(). Today it binds to the declaration in IQvDataCell. Afterwards member lookup finds the inherited declaration with the same return type and an empty parameter list, so the same implementing method runs and the same value comes back. If a cell returns ResultCalculation.NONE today, a comparison with NONE is still true. What is new is that the same object can also be passed to a parameter typed IQvDataCellCalculations, which no code can express today.

For implementers, what matters is how they implement the members. QvDataCell has getDetailCalculationDirection as a public virtual method, and an implicit implementation like that satisfies the member wherever in the interface hierarchy it is declared. An explicit implementation qualified with IQvDataCell would stop compiling for a moved member, since the qualifier has to name the declaring interface. The rest of that class probably follows the same public style, but a search for explicitly qualified members still has to confirm it.

Two further effects are small but real. A lookup such as typeof(IQvDataCell).GetMethod("getDetailCalculation") finds the method today and returns null once the member is inherited, because reflection on an interface type does not return members of its base interfaces. Assemblies compiled against the old shape should be rebuilt together with this one, and the pioneer core project is the obvious one. I also want to check that no other base interface of the data cell declares one of these names, as a call could then become ambiguous; that is probably not the case.

The Signature attributes on the three lists of supported operators and directions have to move with their members, character for character. They carry the element types that the C# return type IUnmodifiableList does not express. The new interface sits in the same file and namespace, so the existing using for the attribute covers it and no import is needed.

Within the new interface I order members by setting: the general capability checks first, then the detail calculation with its setter and its allowed operators, the direction, the application to results, the result calculation, and finally the option to base it on calculated values. The comments keep their meaning, with a few repairs. The direction getter carries a leftover Java link tag that C# documentation does not resolve, and the joint comment on the two current calculations has to be split, because each getter now stands beside its own list of allowed operators. The last setter's comment also has a broken sentence about updating the detail calculation, which I make readable.

I leave supportsDataCellOperations, the aggregation mode and the cumulation members where they are. They are related, but the first concerns overriding operators defined on the characteristic, and the others are settings of their own with their own support checks. Pulling them in would blur the role just as it becomes clear. The summary of the data cell gets a line saying where the calculation settings live, so that someone opening that interface does not think they are gone.

The main check is that the whole program compiles, because this is a change of contract and not of behaviour. Beyond that, a test should pin that IQvDataCellCalculations is assignable from IQvDataCell, and that a setting changed through the narrow type is read back through the wide one on the same cell: setting a detail calculation through IQvDataCellCalculations and then reading getDetailCalculation through IQvDataCell should give the same result as doing both through IQvDataCell. A small stand-in that implements only the seventeen members would also keep the narrow interface from quietly growing new dependencies.

@@ -16,8 +16,9 @@
 	
 	/// <summary>
 	/// Represents a datacell of a result set in a query view.
+	/// The detail and result calculation settings are declared in IQvDataCellCalculations.
 	/// </summary>
-	public interface IQvDataCell : dramevel.ip.bi.@base.application.@base.IObject, IQvContext, dramevel.ip.bi.bics.dataaccess.consumer.selector.IContext, IEventSource, ICustomParameterContainer
+	public interface IQvDataCell : dramevel.ip.bi.@base.application.@base.IObject, IQvContext, dramevel.ip.bi.bics.dataaccess.consumer.selector.IContext, IEventSource, ICustomParameterContainer, IQvDataCellCalculations
 	{
 		/// <summary>
 		/// Reports whether documents can be attached to this data cell.
@@ -27,12 +28,6 @@
 		/// Returns false when the cell has no key figure, in which case getKeyfigure returns null.
 		/// </summary>
 		bool hasKeyfigure();
-		/// <summary>
-		/// Tells whether the detail calculation also applies to result rows. The setter is
-		/// setApplyDetailCalculationToResults, and support can be checked with
-		/// supportsApplyDetailCalculationToResults.
-		/// </summary>
-		bool applyDetailCalculationToResults();
 		/// <summary>
 		/// Returns this cell's member in the given structure. The second overload takes the
 		/// structure's integer position instead of the structure object.
@@ -40,12 +35,6 @@
 		IQvStructureMember getStructureMember(IQvStructure structure);
 		IQvStructureMember getStructureMember(int structure);
 		/// <summary>
-		/// Gives the current detail and result calculations. The allowed values come from
-		/// getSupportedDetailCalculationOperators and getSupportedResultCalculationOperators.
-		/// </summary>
-		dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.DetailCalculation getDetailCalculation();
-		dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.ResultCalculation getResultCalculation();
-		/// <summary>
 		/// Tells whether values are shown with reversed sign. setSignReversal changes it.
 		/// </summary>
 		bool hasSignReversal();
@@ -70,21 +59,6 @@
 		/// </summary>
 		bool supportsCreatingNewValues();
 		/// <summary>
-		/// Gets the detail calculation direction.
-		///    
-		/// </summary>
-		/// <returns>
-		/// Returns the drill-down calculation direction for the detail value. 
-		///          If direction is defaulted, this method will return {@link dramevel.ip.bi.bics.dataaccess.base.constants.DataCell#DETAIL_CALCULATION_DIRECTION_DEFAULT}
-		/// </returns>
-		dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.CalculationDirection getDetailCalculationDirection();
-		/// <summary>
-		/// Sets the detail calculation direction.
-		/// 
-		/// 
-		/// </summary>
-		void setDetailCalculationDirection(dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.CalculationDirection direction);
-		/// <summary>
 		/// Sets the decimalPlaces.
 		/// 
 		/// @param pDecimalPlaces the value to be set.
@@ -177,35 +151,6 @@
 		/// Sets the emphasized
 		/// </summary>
 		void setEmphasized(bool emphasized);
-		/// <summary>
-		/// Does this data cell support application of calculations?
-		/// </summary>
-		bool supportsCalculations();
-		/// <summary>
-		/// Sets the detail calculation to value type dependent operator
-		/// This is the preferred method. Use it instead of setDetailCalculation( DetailCalculation, Selection).
-		/// </summary>
-		/// <param name="calcOp"> The detail calculation </param>
-		void setDetailCalculation(dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.DetailCalculation calcOp);
-		/// <summary>
-		/// Sets the apply detail calculation
-		/// </summary>
-		void setApplyDetailCalculationToResults(bool applyDetailCalculationToResults);
-		/// <summary>
-		/// Sets the result calculation to value type dependent operator
-		/// This is the preferred method. Use it instead of setResultCalculation( ResultCalculation, Selection).
-		/// </summary>
-		/// <param name="calcOp"> The result calculation </param>
-		void setResultCalculation(dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.ResultCalculation calcOp);
-		/// <summary>
-		/// Gets the result calculation based on calculated values
-		/// </summary>
-		bool isResultCalculationBasedOnCalculatedValues();
-		/// <summary>
-		/// Sets the result calculation based on calculated values update
-		///  the detail calculation accordingly
-		/// </summary>
-		void setResultCalculationBasedOnCalculatedValues(bool resultCalculationBasedOnCalculatedValues);
 		/// <summary>
 		/// Gets if this data cell is cumulated or not
 		/// </summary>
@@ -245,36 +190,6 @@
 		bool isBaseValueCurrencyAware();
 		bool isBaseValueUnitAware();
 		/// <summary>
-		/// Queries the service whether detail and result calculations can be applied on lists.
-		/// </summary>
-		/// <returns>
-		/// Method returns <code>true</code> if it is possible to apply 
-		/// 		 detail and result calculations on lists.
-		/// 		 If not possible method returns <code>false</code>.
-		/// </returns>
-		bool supportsAllListCalculations();
-		/// <summary>
-		/// Lists the detail calculation operators allowed for this cell. The Signature attribute
-		/// records the element type.
-		/// </summary>
-		[Signature("()Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<Lcom/sap/ip/bi/bics/dataaccess/base/constants/DataCell$DetailCalculation;>;")]
-		dramevel.ip.bi.@base.application.@base.IUnmodifiableList getSupportedDetailCalculationOperators();
-		/// <summary>
-		/// Lists the result calculation operators allowed for this cell.
-		/// </summary>
-		[Signature("()Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<Lcom/sap/ip/bi/bics/dataaccess/base/constants/DataCell$ResultCalculation;>;")]
-		dramevel.ip.bi.@base.application.@base.IUnmodifiableList getSupportedResultCalculationOperators();
-		/// <summary>
-		/// Lists the detail calculation directions allowed for this cell.
-		/// </summary>
-		[Signature("()Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<Lcom/sap/ip/bi/bics/dataaccess/base/constants/DataCell$CalculationDirection;>;")]
-		dramevel.ip.bi.@base.application.@base.IUnmodifiableList getSupportedDetailCalculationDirections();
-		/// <summary>
-		/// These capability checks tell whether the matching setters may be used.
-		/// </summary>
-		bool supportsApplyDetailCalculationToResults();
-		bool supportsResultCalculationBasedOnCalculatedValues();
-		/// <summary>
 		/// Checks the support of DataCell-specific operations
 		/// like overriding the standard calculation operators defined in the Characteristic.
 		/// If true, the datacell provides the method setDataCellOperation to override them with specific calculation operators.
@@ -367,4 +282,100 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQvDataCellExceptionAggregationGroup;>;")]
 		java.util.List getExceptionAggregationModeGroups();
 	}
+
+	/// <summary>
+	/// The calculation settings of a data cell: the detail and result calculations, how they are
+	/// applied, and which of them the cell supports. Code that only reads or changes calculations
+	/// can work on this interface instead of on a complete IQvDataCell.
+	/// </summary>
+	public interface IQvDataCellCalculations
+	{
+		/// <summary>
+		/// Does this data cell support application of calculations?
+		/// </summary>
+		bool supportsCalculations();
+		/// <summary>
+		/// Queries the service whether detail and result calculations can be applied on lists.
+		/// </summary>
+		/// <returns>
+		/// <code>true</code> if it is possible to apply detail and result calculations on lists,
+		/// otherwise <code>false</code>.
+		/// </returns>
+		bool supportsAllListCalculations();
+		/// <summary>
+		/// Gives the current detail calculation. The allowed values come from
+		/// getSupportedDetailCalculationOperators.
+		/// </summary>
+		dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.DetailCalculation getDetailCalculation();
+		/// <summary>
+		/// Sets the detail calculation to value type dependent operator
+		/// This is the preferred method. Use it instead of setDetailCalculation( DetailCalculation, Selection).
+		/// </summary>
+		/// <param name="calcOp"> The detail calculation </param>
+		void setDetailCalculation(dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.DetailCalculation calcOp);
+		/// <summary>
+		/// Lists the detail calculation operators allowed for this cell. The Signature attribute
+		/// records the element type.
+		/// </summary>
+		[Signature("()Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<Lcom/sap/ip/bi/bics/dataaccess/base/constants/DataCell$DetailCalculation;>;")]
+		dramevel.ip.bi.@base.application.@base.IUnmodifiableList getSupportedDetailCalculationOperators();
+		/// <summary>
+		/// Gets the detail calculation direction.
+		/// </summary>
+		/// <returns>
+		/// Returns the drill-down calculation direction for the detail value. If the direction is
+		/// defaulted, this method returns DETAIL_CALCULATION_DIRECTION_DEFAULT of DataCell.
+		/// </returns>
+		dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.CalculationDirection getDetailCalculationDirection();
+		/// <summary>
+		/// Sets the detail calculation direction.
+		/// </summary>
+		void setDetailCalculationDirection(dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.CalculationDirection direction);
+		/// <summary>
+		/// Lists the detail calculation directions allowed for this cell.
+		/// </summary>
+		[Signature("()Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<Lcom/sap/ip/bi/bics/dataaccess/base/constants/DataCell$CalculationDirection;>;")]
+		dramevel.ip.bi.@base.application.@base.IUnmodifiableList getSupportedDetailCalculationDirections();
+		/// <summary>
+		/// Tells whether the detail calculation also applies to result rows.
+		/// </summary>
+		bool applyDetailCalculationToResults();
+		/// <summary>
+		/// Sets whether the detail calculation also applies to result rows.
+		/// </summary>
+		void setApplyDetailCalculationToResults(bool applyDetailCalculationToResults);
+		/// <summary>
+		/// Tells whether setApplyDetailCalculationToResults may be used.
+		/// </summary>
+		bool supportsApplyDetailCalculationToResults();
+		/// <summary>
+		/// Gives the current result calculation. The allowed values come from
+		/// getSupportedResultCalculationOperators.
+		/// </summary>
+		dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.ResultCalculation getResultCalculation();
+		/// <summary>
+		/// Sets the result calculation to value type dependent operator
+		/// This is the preferred method. Use it instead of setResultCalculation( ResultCalculation, Selection).
+		/// </summary>
+		/// <param name="calcOp"> The result calculation </param>
+		void setResultCalculation(dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.ResultCalculation calcOp);
+		/// <summary>
+		/// Lists the result calculation operators allowed for this cell.
+		/// </summary>
+		[Signature("()Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<Lcom/sap/ip/bi/bics/dataaccess/base/constants/DataCell$ResultCalculation;>;")]
+		dramevel.ip.bi.@base.application.@base.IUnmodifiableList getSupportedResultCalculationOperators();
+		/// <summary>
+		/// Tells whether the result calculation is based on calculated values.
+		/// </summary>
+		bool isResultCalculationBasedOnCalculatedValues();
+		/// <summary>
+		/// Sets whether the result calculation is based on calculated values and updates the
+		/// detail calculation accordingly.
+		/// </summary>
+		void setResultCalculationBasedOnCalculatedValues(bool resultCalculationBasedOnCalculatedValues);
+		/// <summary>
+		/// Tells whether setResultCalculationBasedOnCalculatedValues may be used.
+		/// </summary>
+		bool supportsResultCalculationBasedOnCalculatedValues();
+	}
 }
